When someone previews an employee's SAR and exports it, nothing in the suggested document name says whose report it is, so every employee's report has to be renamed by hand and files are easily mixed up. The previewed report should carry a name identifying the employee by id and full name, safe to use as a file name. With no response loaded, naming stays as it is.

CreateReport builds an EmployeeSARReport, gives it a data source and returns it, and PreviewButton_Click hands it straight to PreviewReport. Nothing there names the report after the employee it describes, even though the form holds the response in _employeeSARResponse. The report therefore keeps whatever display name its own class gives it, and that name is the same for every employee. As far as I know, the DevExpress preview takes the report's DisplayName as the default file name on export, so someone handling several requests gets the same suggestion each time. For a subject access response, sending the wrong file to the wrong person is exactly the mistake a clear name helps to avoid.

CreateReport is the right place to fix this, because the report object is at hand there and the name is a property of the report, not of the preview window. I could set export options on the print tool instead, but that would tie the name to one way of showing the report. Putting the name in the data source would not help either, since that only feeds the report's content. DisplayName is a member of the DevExpress report base class, which EmployeeSARReport probably derives from; the build confirms that at once.

The name is made of a fixed prefix, the id and the full name. The id comes first after the prefix because two employees can share a name, and the name follows because an id alone is hard to recognise. Take id 1042 and full name "Ann Lee/Hart". Under the present lines the display name is never touched. Under the new ones it becomes "Employee SAR 1042 Ann Lee_Hart", because the slash is not allowed in a file name and each such character turns into an underscore. I take the list of forbidden characters from Path.GetInvalidFileNameChars, not from a hand-written set, which is why System.IO comes in.

There are two gaps in the data to cover. If the full name is missing or blank, trimming the end leaves "Employee SAR 1042" without a trailing space. If there is no response at all, there is nothing to identify, so the helper returns null and CreateReport leaves the display name alone; a bare prefix would only replace the report's own name with something no more useful. A full stop in a name, as in an initial, is legal and stays; how the export dialog treats it still has to be checked by hand.

PreviewButton_Click keeps its name and signature, which matters because the host invokes it by that string. The data source is assigned exactly as before, so the report's content does not depend on this. A test should pin down the name for an ordinary employee, for a name containing a slash and for a missing name, and should check that the display name stays at the report's default when the response is null.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using Brarozo.Payroll.Components.EVC.Models;
 using Brarozo.Payroll.Components.EVC.Models.Properties;
@@ -145,8 +146,35 @@
         private void PreviewButton_Click(object sender, EventArgs e)=>
             PreviewReport(CreateReport());
 
-        private EmployeeSARReport CreateReport()=>
-            new EmployeeSARReport { DataSource = GetDataSourceForReport() };
+        private EmployeeSARReport CreateReport()
+        {
+            EmployeeSARReport report = new EmployeeSARReport { DataSource = GetDataSourceForReport() };
+            // The preview offers the display name as the default file name on export. Without a
+            // response the report keeps its own name.
+            string documentName = GetReportDocumentName();
+            if (documentName != null)
+                report.DisplayName = documentName;
+            return report;
+        }
+
+        /// <summary>
+        /// Names the report after the employee, for example "Employee SAR 1042 Ann Hart". Returns
+        /// null when there is no response to take the employee from.
+        /// </summary>
+        private string GetReportDocumentName()
+        {
+            if (_employeeSARResponse == null)
+                return null;
+
+            // A missing full name leaves a trailing space, which TrimEnd removes.
+            string documentName =
+                $"Employee SAR {_employeeSARResponse.Id} {_employeeSARResponse.FullName}".TrimEnd();
+            foreach (char invalidChar in Path.GetInvalidFileNameChars())
+            {
+                documentName = documentName.Replace(invalidChar, '_');
+            }
+            return documentName;
+        }
 
         private ObjectDataSource GetDataSourceForReport()
         {
